SegmentElement takes a maxelementnumber argument but never reads it. Every plan it returns can contain segments of any length, up to a single segment covering the whole run. A caller that needs each segment to fit within a limit has to throw away many plans afterwards. Worse, the recursion still builds every one of them first. The argument should mean what its name says: no segment in a returned plan holds more than that many elements, and zero or less means no limit. Plans within the limit should keep their present order, and direct callers of SegmentElements should see unchanged results.

SegmentElement computes elementnumber from begin and end. It then tries segment counts from 1 up to whichever is smaller, elementnumber - 1 or maximumSegNumber (4), and calls SegmentElements once for each count. SegmentElements builds plans right to left. For every possible start i of the last segment, in descending order, it appends that last segment to each plan for the elements before it. It gets those plans either by recursing with one fewer segment or, when exactly segnumber - 1 elements are left, by building the all-singles prefix directly. The maxelementnumber parameter of SegmentElement appears nowhere in the body, and maxsegnumber in SegmentElements is only passed along.

So there is no length limit at all. For begin 0 and end 2, today's result is [0~2], [0~1, 2~2] and [0~0, 1~2] whatever maxelementnumber is. A caller passing 2 wants to rule out [0~2] but still gets it. In a longer run, most of the work goes into plans whose early segments already break the limit. The recursion completes all of them, and only then could a caller notice and drop them.

I could filter the finished plans in SegmentElement by checking End - Begin + 1 for every Seg. That is the smallest change, but it keeps the wasted work, which is most of the cost. The structure of SegmentElements points to a better place. The loop over i already chooses the last segment's length, so the limit can narrow that loop's bounds directly. Then no plan that breaks the limit is ever built. The order of the plans that remain is the order the descending loop produces today, because narrowing the range only drops values of i.

The bounds follow from two conditions. The last segment runs from i to lastIndex, which is begin + elementnumber - 1. Its length must not pass maxseglength, so i must be at least lastIndex - maxseglength + 1. That joins the existing lower bound begin + segnumber - 1, and the loop runs down to the larger of the two. The cnt elements before the last segment must fit into segnumber - 1 segments of at most maxseglength each. So i may not exceed begin + (segnumber - 1) * maxseglength, and the loop starts from the smaller of that and lastIndex. With both bounds in place, a recursive call is only made for a prefix that can be covered, so it never comes back empty. The all-singles prefix in the else branch uses segments of length 1, which always fit.

The base case needs a guard as well. With segnumber == 1 the single segment is the whole run, so when elementnumber is above the limit there is no plan and an empty array is returned. Pruning should make this unreachable from the top call, but the guard keeps SegmentElements correct when it is called directly with a limit.

To keep the bounds simple I normalise the limit once at the top of each call. A value of zero or less, or one above elementnumber, becomes elementnumber, meaning no limit. With elementnumber as the limit the new bounds reduce exactly to the old ones. The lower bound is the larger of begin + segnumber - 1 and begin, so it stays begin + segnumber - 1. The upper bound is the smaller of lastIndex and begin + (segnumber - 1) * elementnumber, which for segnumber of 2 or more is lastIndex. The subtraction cannot go wrong and the multiplication stays small, since the limit never exceeds elementnumber. A small private helper does the normalising, because both methods need it.

SegmentElements is public, and other code may call the five-argument form. I keep that signature and have it forward to a new six-argument form with a limit of 0. By the reduction above, those callers get exactly what they get today. SegmentElement calls the six-argument form with its normalised limit, and the recursion passes that limit down unchanged. The child call normalises it again against its smaller cnt, which only turns a limit the child's run already satisfies into "no limit".

SegmentElement can also skip counts that cannot work. With maximum length L, at least ceil(elementnumber / L) segments are needed, so the count loop starts there instead of at 1. I compute it as (elementnumber + L - 1) / L. That divides by L, so L must be at least 1, and elementnumber can be 0 or negative when end is below begin. For elementnumber below 2 I return the empty result before computing anything. Today's loop already runs zero times in that case, so nothing changes for those inputs. The comment about counts stopping one below the element count stays true. I extend its example to show the limited case.

Here are some examples under the new lines. For begin 0, end 2, maxelementnumber 2: the smallest count is (3 + 1) / 2 = 2, so count 1 is never tried. For count 2, lastIndex is 2, the lower bound is the larger of 1 and 1, and the upper bound is the smaller of 2 and 2. At i = 2, cnt is 2, and the recursion with one segment of two elements gives [0~1], so the plan is [0~1, 2~2]. At i = 1, cnt equals segnumber - 1, so the prefix is built directly and the plan is [0~0, 1~2]. The result is those two plans in that order, which is today's list without [0~2]. With maxelementnumber 0, or 3 or more, the limit normalises to 3 and the result is today's three plans.

With maxelementnumber 1 the smallest count equals elementnumber. That is above elementnumber - 1, so no plans come back. This follows from the existing rule that all-single cuts are never tried. It is consistent, but a caller passing 1 should know it will always get an empty result. For begin 0, end 5, maxelementnumber 2, counts 3 and 4 are tried. Count 3 yields only [0~1, 2~3, 4~5]. Count 4 starts the last segment at 5 or 4 only, where before it started at 5 down to 3.

The file header and the summary above SegmentElement need rewriting. The summary still describes words instead of index ranges, and neither mentions a limit. The existing comment on the depth check stays true, since recursion still lowers segnumber by one each time and pruning only cuts branches. The comment on the cnt comparison also stays accurate.

A test should pin down several things. The begin 0, end 2 case with limits 0, 1, 2 and 3 should give the expected sets in the expected order. Every Seg in every plan for a longer run should have length at most the limit, and the plans should still cover the run without gaps. The five-argument SegmentElements should return the same plans as before for a few shapes. A run whose minimum count exceeds four, such as ten elements with limit 2, should return an empty array rather than throw. A one-element run should still return nothing.

@@ -1,9 +1,10 @@
 /*
  * Lists every way to cut a run of consecutive element indices into contiguous segments, using up
- * to four segments. SegmentElement picks which segment counts to try and calls SegmentElements
- * once for each count. SegmentElements chooses where the last segment starts and recurses on the
- * elements before it with one fewer segment. Each plan is an ArrayList of Seg values in ascending
- * order that covers the run with no gaps.
+ * to four segments, none of which may hold more elements than a given length limit. SegmentElement
+ * picks which segment counts to try and calls SegmentElements once for each count.
+ * SegmentElements chooses where the last segment starts and recurses on the elements before it
+ * with one fewer segment, skipping any start that would break the length limit. Each plan is an
+ * ArrayList of Seg values in ascending order that covers the run with no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     class Segmentor
     {
         /// <summary>
-        /// Providing set of words to see if each of them is a word.
+        /// Lists the segment plans for the elements begin to end inclusive. No segment in a plan
+        /// holds more than maxelementnumber elements; zero or less sets no length limit.
         /// </summary>
 
         public static ArrayList[] SegmentElement( int begin, int end, int maxelementnumber )
@@ -41,12 +43,21 @@
 
             ArrayList result = new ArrayList();
 
+            if (elementnumber < 2)
+                return (ArrayList[])result.ToArray(typeof(ArrayList));
+
+            int maxSegLength = Segmentor.NormalizeMaxLength(elementnumber, maxelementnumber);
+
+            // Fewer segments than this cannot cover the run without one of them passing the limit.
+            int minimumSegNumber = (elementnumber + maxSegLength - 1) / maxSegLength;
+
             // Counts stop one below the element count, so a one-element run yields no plans and
             // all-single cuts are never tried. Example: begin 0 and end 2 give counts 1 and 2,
-            // which produce the plans [0~2], [0~1, 2~2] and [0~0, 1~2].
-            for (int i = 1; i <= elementnumber - 1 && i <= maximumSegNumber; i++)
+            // which produce the plans [0~2], [0~1, 2~2] and [0~0, 1~2]; with maxelementnumber 2
+            // only count 2 is tried and [0~2] is left out.
+            for (int i = minimumSegNumber; i <= elementnumber - 1 && i <= maximumSegNumber; i++)
             {
-                ArrayList[] sgmentPlans = Segmentor.SegmentElements(0, begin, elementnumber, maximumSegNumber, i);
+                ArrayList[] sgmentPlans = Segmentor.SegmentElements(0, begin, elementnumber, maximumSegNumber, i, maxSegLength);
                 result.AddRange(sgmentPlans);
             }
 
@@ -55,16 +66,32 @@
 
         public static ArrayList[] SegmentElements(int deepth, int begin, int elementnumber, int maxsegnumber, int segnumber)
         {
+            return Segmentor.SegmentElements(deepth, begin, elementnumber, maxsegnumber, segnumber, 0);
+        }
+
+        /// <summary>
+        /// Lists the ways to cut elementnumber elements starting at begin into exactly segnumber
+        /// segments, none longer than maxseglength elements. A maxseglength of zero or less, or one
+        /// above elementnumber, sets no length limit.
+        /// </summary>
+        public static ArrayList[] SegmentElements(int deepth, int begin, int elementnumber, int maxsegnumber, int segnumber, int maxseglength)
+        {
             // Each recursion lowers segnumber by one, so the depth reaches segnumber minus one,
             // which is at most three when called from SegmentElement.
             if (deepth > 20)
                 throw new Exception("iteration too deep"); 
+
+            maxseglength = Segmentor.NormalizeMaxLength(elementnumber, maxseglength);
 
             ArrayList result = new ArrayList();
             Seg segment;
 
             if (segnumber == 1)
             {
+                // A single segment holds the whole run, which the length limit may forbid.
+                if (elementnumber > maxseglength)
+                    return (ArrayList[])result.ToArray(typeof(ArrayList));
+
                 segment.Begin = begin;
                 segment.End = begin + elementnumber - 1;
 
@@ -74,11 +101,23 @@
                 return (ArrayList[])result.ToArray(typeof(ArrayList));    
             }
 
-            for (int i = begin + elementnumber - 1; i >= begin + segnumber - 1; i--)
+            int lastIndex = begin + elementnumber - 1;
+
+            // The last segment may not be longer than maxseglength, and the elements before it must
+            // fit into segnumber - 1 segments of at most maxseglength each.
+            int firstStart = begin + segnumber - 1;
+            if (firstStart < lastIndex - maxseglength + 1)
+                firstStart = lastIndex - maxseglength + 1;
+
+            int lastStart = lastIndex;
+            if (lastStart > begin + (segnumber - 1) * maxseglength)
+                lastStart = begin + (segnumber - 1) * maxseglength;
+
+            for (int i = lastStart; i >= firstStart; i--)
             {
                 Seg lastSeg;
                 lastSeg.Begin = i;
-                lastSeg.End = begin + elementnumber - 1;
+                lastSeg.End = lastIndex;
 
                 int cnt = i - begin;
 
@@ -87,7 +126,7 @@
                 // that plan is built directly instead of recursing.
                 if (cnt > segnumber - 1)
                 {
-                    ArrayList[] subplans = Segmentor.SegmentElements(deepth+1, begin, cnt, maxsegnumber, segnumber - 1);
+                    ArrayList[] subplans = Segmentor.SegmentElements(deepth+1, begin, cnt, maxsegnumber, segnumber - 1, maxseglength);
 
                     for (int j = 0; j < subplans.Length; j++)
                     {
@@ -117,6 +156,16 @@
             return (ArrayList[])result.ToArray(typeof(ArrayList));     
         }
 
-        
+        /// <summary>
+        /// Turns a segment length limit into one of at most elementnumber; zero or less, or a value
+        /// above elementnumber, means no limit and becomes elementnumber.
+        /// </summary>
+        private static int NormalizeMaxLength(int elementnumber, int maxelementnumber)
+        {
+            if (maxelementnumber <= 0 || maxelementnumber > elementnumber)
+                return elementnumber;
+
+            return maxelementnumber;
+        }
     }
 }
